An ORDER BY written with a number gives an empty column name in two different situations: no selected column has that number, or the matching column has no name of its own. A rule that inspects the ordering cannot tell a wrong position from a harmless unnamed expression, nor can it read which number was written. Let users of an ordered column read that number and learn whether it matches a selected column. Names returned today for SELECT statements must stay the same. A number in an index column list, which has no select list, should count as unmatched and give an empty name rather than fail.

For a column of kind ByNumber, the present lookup parses the number from the ORDER BY, walks SelectedColumns and returns the TargetColumnName of the entry whose Number equals it. If the parse fails or nothing matches, it returns an empty string. The name is the only thing that comes out, so the parsed number and the fact of a match are both lost once the lookup returns.

That matters because an empty string is also a possible answer for a successful match. A selected expression without an alias probably has an empty TargetColumnName, though that property belongs to another class and its exact value for such a column still has to be checked. A consumer that sees kind ByNumber and an empty ColumnName therefore cannot decide whether the script orders by a position that does not exist or by a real but nameless column.

Take a select list of three columns whose second is an unnamed expression, and assume its target name is empty. With ORDER BY 5, ColumnName is an empty string today, and with ORDER BY 2 it is an empty string too. Afterwards ColumnName is still empty in both cases, but the first column reports Ordinal 5 with IsUnmatchedNumber true, while the second reports Ordinal 2 with IsUnmatchedNumber false.

I want two members because they answer two questions. Ordinal is the number as written, which a message to the script's author needs. IsUnmatchedNumber is the verdict, which a rule needs. The class already has Number, but that is the column's own position among the ordered columns: OrderByClause passes ++num for it. Reusing or redefining that field would break its meaning, so the doc comment on Ordinal states the difference.

The obvious alternative is to make ColumnName return null or throw on a miss. I reject that because existing consumers get an empty string now and may well concatenate or compare it without a check. Another choice is to return the matched selected column itself, but that exposes more than the need calls for. A boolean beside the existing name is enough, and it leaves room for a richer member later.

To keep the verdict and the name from drifting apart, both should come from a single search. I move the loop into TryFindSelectedColumnName, which returns whether an entry was found and hands the name out separately. ColumnName ignores the boolean and returns the name; IsUnmatchedNumber ignores the name and uses the boolean. The first matching entry still wins, and whatever TargetColumnName holds is passed through untouched, so even a null there would reach the caller as it does now.

The parse needs the same care. A number such as 2.5, or one too large for an int, makes int.TryParse return false, and ColumnName is then empty. Under the new lines Ordinal is null for it, while IsUnmatchedNumber is true, because the kind is ByNumber and no selected column can carry that number. For a plain column name or a string constant Ordinal is null as well, but IsUnmatchedNumber is false, since no number was used as a reference in the first place. That is why the property tests the kind before it consults the search.

An index column has no select list, as the header comment says it has no OrderByClause. The present lookup casts Statement with "as SelectStatement" and dereferences the result at once, so a whole number in an index column list would end in a NullReferenceException. Such a script is hardly valid, yet a new yes-or-no property should not throw on it. The shared search checks the statement type and reports no match, which makes ColumnName an empty string and IsUnmatchedNumber true there.

Two limits remain, and I prefer to document them rather than widen the work. The number is found with a descendant path, .//constant/any_number, so an expression like Price * 2 is probably classed as ByNumber already and would report Ordinal 2. Ordinal follows the kind deliberately, so that it never contradicts OrderedColumnKind or ColumnName; changing the classification would alter present results. Also, the search compares against SelectedColumns as listed. If a wildcard counts there as one entry, ORDER BY 3 after a star would look unmatched, so a rule should probably treat wildcards separately.

Tests should pin a matching number with a named column, a matching number with an unnamed column, a number beyond the list, 2.5, a string constant, a plain column name and a number in an index column list. Each should assert ColumnName together with the two new properties, because the value lies in how they combine. One case should put the numeric column second in the ORDER BY, for example ORDER BY Name, 1, so that Number is 2 if counting starts at one while Ordinal is 1, and a mix-up between them is caught.

@@ -1,7 +1,8 @@
 /*
  * One ordered column, either from a SELECT's ORDER BY or from a CREATE INDEX column list, the
  * latter having no OrderByClause. Its kind is decided by whether a numeric or other constant
- * appears, and the kind chooses how the column name is resolved against the select list.
+ * appears, and the kind chooses how the column name is resolved against the select list. For a
+ * numeric one, the written number and whether it matches a selected column can be read as well.
  */
 using System;
 using System.Xml;
@@ -46,6 +47,18 @@
         }
 
 
+        /// <summary>
+        /// The number written in the ORDER BY, unlike Number, which is this column's own position.
+        /// Null when the kind is not ByNumber or the number does not fit an int. It follows the
+        /// kind, so a number inside a longer expression is reported too.
+        /// </summary>
+        public int? Ordinal {
+            get {
+                return LazyLoadedOrdinal();
+            }
+        }
+
+
         public OrderedColumnKind OrderedColumnKind {
             get {
                 return LazyLoadedOrderedColumnKind();
@@ -64,6 +77,18 @@
         }
 
 
+        /// <summary>
+        /// True when the kind is ByNumber but no selected column has that number. This tells a
+        /// wrong number from a matching column without a name. SelectedColumns is compared as
+        /// listed; no wildcard is expanded here.
+        /// </summary>
+        public bool IsUnmatchedNumber {
+            get {
+                return OrderedColumnKind == OrderedColumnKind.ByNumber && !TryFindSelectedColumnName(out _);
+            }
+        }
+
+
 
         /// <summary>
         /// ByNumber looks up the selected column whose Number equals the number written in the
@@ -75,12 +100,8 @@
             // node.
             switch (OrderedColumnKind) {
                 case OrderedColumnKind.ByNumber:
-                    if (!int.TryParse(Stick.Text(".//constant/any_number").Trim(), out int ordinal))
-                        return "";
-                    foreach (var itm in (Statement as SelectStatement).SelectedColumns)
-                        if (itm.Number == ordinal)
-                            return itm.TargetColumnName;
-                    return "";
+                    TryFindSelectedColumnName(out string name);
+                    return name;
                 case OrderedColumnKind.ByColumnName:
                     return Stick.Text(".//expression");
             }
@@ -101,6 +122,33 @@
                 return OrderedColumnKind.ByColumnName;
         }
 
+
+        private int? LazyLoadedOrdinal() {
+            if (OrderedColumnKind != OrderedColumnKind.ByNumber)
+                return null;
+            if (int.TryParse(Stick.Text(".//constant/any_number").Trim(), out int ordinal))
+                return ordinal;
+            return null;
+        }
+
+
+        /// <summary>
+        /// Finds the selected column that Ordinal refers to. The name is empty on a miss, and a
+        /// CREATE INDEX, having no select list, always misses.
+        /// </summary>
+        private bool TryFindSelectedColumnName(out string name) {
+            name = "";
+            int? ordinal = Ordinal;
+            if (ordinal == null || !(Statement is SelectStatement selectStatement))
+                return false;
+            foreach (var itm in selectStatement.SelectedColumns)
+                if (itm.Number == ordinal) {
+                    name = itm.TargetColumnName;
+                    return true;
+                }
+            return false;
+        }
+
     }
 
 }
